DecoratableTextBlock always draws its decorated strings with the same red line of thickness 2 beneath them, so a view that wants another colour, a lighter line or a strikethrough has to do without the control. Let the line's colour, thickness and position be set per control, from markup, styles or bindings, and have changes show up at once in text already displayed. Having no colour or zero thickness should mean no line; a negative or non-finite thickness should be refused. Controls that set none of this must look as they do today, and plain text must not be lost.

DecoratableTextBlock takes two lists and alternates them into one piece of text, and each string from DecorateTextList becomes a Run with a line drawn on it. The look of that line is written straight into the loop: a new Pen with Brush set to Brushes.Red and Thickness set to 2, inside a TextDecoration that names no Location. Nothing on the control reaches those values, so the strings are bindable and their appearance is not.

The fixed values amount to three separate choices. Red and 2 are explicit. The third is implicit: a TextDecoration with no Location falls back to the platform's default, which is Underline. A caller who wants to mark deleted words with a strikethrough is as stuck as one who wants blue, so I treat position as a setting next to colour and thickness.

Dependency properties are the obvious form, because DefaultTextList and DecorateTextList already are, and the class points its default style key at itself so that a theme style can apply. With DecorationBrush, DecorationThickness and DecorationLocation registered the same way, a style setter, a trigger or a binding can drive them. A single property taking a whole TextDecorationCollection would be shorter, but then a view that only wants another colour has to restate pen, thickness and position as well, and bindings to one aspect become clumsy. Three simple values with sensible defaults suit the control better.

The defaults have to reproduce the present line exactly: Brushes.Red, 2.0 and TextDecorationLocation.Underline. The thickness default must be written as a double, since the property type is double and registration rejects a boxed int. I leave the thickness unit alone, so 2 keeps its present meaning, which in WPF is a multiple of the thickness the font recommends and not a pixel count. That is easy to misread, so a comment beside the property says it.

Take a DecorateTextList holding "x" with nothing else configured. Today the run "x" gets one decoration whose pen is red with thickness 2. Afterwards CreateDecorations reads the three defaults and yields one decoration with a red pen of thickness 2 at Underline, which is the same line. Now take the same list with the brush set to Brushes.Blue, the thickness to 1 and the location to Strikethrough. Today there is no way to ask for that and the run stays red underneath; afterwards its single decoration carries a blue pen of thickness 1 through the middle of the text.

Timing matters as much as the values. Markup may set the lists before or after the appearance, and a trigger may change the brush long after the text is built. The runs receive their decorations only when they are created, so a changed brush has to lead to new runs. The existing OnDecorateSettingChanged already rebuilds the whole text from the current state whenever either list is set, so the appearance properties can end in that same path. Hunting through the inlines for the decorated runs and restyling them would need bookkeeping about which inline is which, and these texts are probably short enough that a rebuild costs little.

I do not want to hook the new properties directly to that callback, though. DecoratableTextBlock is still a TextBlock, and someone can use its ordinary Text and never set a list. A rebuild works only from the lists, so with both null it would probably leave such a block empty merely because a style set a brush. A small separate callback, OnDecorationAppearanceChanged, returns early when neither list is set and otherwise hands over to the existing one. With no list there is no decorated string anyway, so nothing is missed, and a list set later picks up the brush already in place.

A null brush and a zero thickness need a clear meaning. DecorationBrush is a reference type, so null can arrive from a binding or be written on purpose, and the natural reading is that no line is wanted. I make that explicit by returning an empty TextDecorationCollection when the brush is null or the thickness is 0, so the run keeps its text with no decoration. The alternative of leaving the pen null is wrong here, because WPF then draws the decoration in the text's own foreground, the opposite of switching it off.

Thickness also has values that mean nothing: negatives, NaN and the infinities. A validation callback on the registration is the platform's own place for this, and it turns a bad direct assignment into an ArgumentException at the setter instead of an odd line at render time. The check is that the value is at least 0 and not infinite; NaN fails the first comparison by itself. So 0 and 0.5 pass, while -1 is refused.

Each decorated run keeps its own decoration collection, as now. Sharing one across all runs would save a few objects, but it would change something nobody needs changed. Moving the construction into a private method keeps the loop readable, since the single long initializer would otherwise grow a condition and three property reads.

Two comments become untrue and need correcting. The opening summary calls the strings red-decorated and speaks only of the lists causing a rebuild, and the remark above the Run promises a red pen of thickness 2. I also want a short note on the class itself, because whoever writes the markup needs to know which settings exist and how to get no line at all. The public list properties keep their names, types and defaults, so existing markup has nothing to adjust.

Tests should pin the defaults first: with only DecorateTextList set, the decorated run has one decoration, red, thickness 2, Underline. Then the blue strikethrough case, once with the appearance set before the list and once after, expecting the same result. A null brush and a thickness of 0 should each give a run with its text intact and no decorations. Setting a brush on a block that has only Text must leave Text unchanged, and assigning -1 or NaN as thickness must throw. Since these are WPF elements, the tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Supplies small WPF controls: a button whose automation peer reports no localized control type, a
- * text block that builds its text by alternating plain strings with red-decorated strings from two
+ * text block that builds its text by alternating plain strings with decorated strings from two
  * bound lists, and a content control that runs a bound command on mouse down. Both text lists
  * share one change callback, so setting either list rebuilds the whole text from the current
- * values of both.
+ * values of both. The color, thickness and position of the decoration line can be set as well (a
+ * red underline by default), and changing one of them rebuilds the text once a list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 		}
 	}
 
+	// DecorationBrush, DecorationThickness and DecorationLocation style the line drawn on the
+	// strings of DecorateTextList. A null brush or a thickness of 0 leaves them without a line.
 	public class DecoratableTextBlock : TextBlock
 	{
 		//default text list
@@ -67,11 +70,61 @@
 			set { SetValue(DecorateTextListProperty, value); }
 		}
 
+		//brush of the decoration line
+		public static readonly DependencyProperty DecorationBrushProperty =
+			DependencyProperty.Register("DecorationBrush", typeof(Brush), typeof(DecoratableTextBlock),
+				new PropertyMetadata(Brushes.Red, OnDecorationAppearanceChanged));
+
+		public Brush DecorationBrush
+		{
+			get { return (Brush)GetValue(DecorationBrushProperty); }
+			set { SetValue(DecorationBrushProperty, value); }
+		}
+		//thickness of the decoration line, as a multiple of the thickness the font recommends
+		public static readonly DependencyProperty DecorationThicknessProperty =
+			DependencyProperty.Register("DecorationThickness", typeof(double), typeof(DecoratableTextBlock),
+				new PropertyMetadata(2.0, OnDecorationAppearanceChanged), IsValidDecorationThickness);
+
+		public double DecorationThickness
+		{
+			get { return (double)GetValue(DecorationThicknessProperty); }
+			set { SetValue(DecorationThicknessProperty, value); }
+		}
+		//position of the decoration line
+		public static readonly DependencyProperty DecorationLocationProperty =
+			DependencyProperty.Register("DecorationLocation", typeof(TextDecorationLocation), typeof(DecoratableTextBlock),
+				new PropertyMetadata(TextDecorationLocation.Underline, OnDecorationAppearanceChanged));
+
+		public TextDecorationLocation DecorationLocation
+		{
+			get { return (TextDecorationLocation)GetValue(DecorationLocationProperty); }
+			set { SetValue(DecorationLocationProperty, value); }
+		}
+
 		static DecoratableTextBlock()
 		{
 			// Points the default style key at this type, so a theme style keyed to
 			// DecoratableTextBlock applies.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(DecoratableTextBlock), new FrameworkPropertyMetadata(typeof(DecoratableTextBlock)));
+		}
+
+		private static bool IsValidDecorationThickness(object value)
+		{
+			// NaN fails the comparison, so it is rejected together with negative values.
+			var thickness = (double)value;
+			return thickness >= 0 && !double.IsInfinity(thickness);
+		}
+
+		private static void OnDecorationAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is DecoratableTextBlock)) return;
+			var textBlock = (DecoratableTextBlock)d;
+
+			// With neither list set there is nothing to decorate, and a rebuild would drop text
+			// that was set in the ordinary TextBlock way.
+			if (textBlock.DefaultTextList == null && textBlock.DecorateTextList == null) return;
+
+			OnDecorateSettingChanged(d, e);
 		}
 
 		private static void OnDecorateSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,11 +147,26 @@
 
 				//decorate text
 				var decorateText = textBlock.DecorateTextList?.ElementAtOrDefault(i) ?? string.Empty;
-				// Each decorated run gets its own decoration collection with a red pen of
-				// thickness 2.
-				Run decorateInline = new Run(decorateText) { TextDecorations = new TextDecorationCollection { new TextDecoration { Pen = new Pen { Brush = Brushes.Red, Thickness = 2 } } } };
+				// Each decorated run gets its own decoration collection, built from the current
+				// decoration settings.
+				Run decorateInline = new Run(decorateText) { TextDecorations = textBlock.CreateDecorations() };
 				textBlock.Inlines.Add(decorateInline);
 			}
+		}
+
+		private TextDecorationCollection CreateDecorations()
+		{
+			var decorations = new TextDecorationCollection();
+
+			//no brush or no thickness means no line
+			if (DecorationBrush == null || DecorationThickness == 0) return decorations;
+
+			decorations.Add(new TextDecoration
+			{
+				Location = DecorationLocation,
+				Pen = new Pen { Brush = DecorationBrush, Thickness = DecorationThickness }
+			});
+			return decorations;
 		}
 
 	}
